Building the weight summary does more work per row than it needs to. For every longitudinal and transverse row, the material ids collected so far are searched again, even when the row repeats a known material and is thrown away. Rows that are kept are also fetched from the source list again for almost every field. The cost therefore grows with rows times materials. Make repeated rows cheap to skip and kept rows cheap to convert. The resulting tables, their order, the totals and the existing public methods must stay exactly as they are.

Both tables are built the same way. A while loop in the run method walks index up to the Count of the list that was read, and each pass calls a fill step for one row. The fill step asks materialList.Contains whether the row's MaterialId has been used, builds an output row if not, and advances index in either case. Only the first row for a material counts; the others are skipped.

The skipping is where the waste is. materialList is a Scripting.ListInt, which is probably a plain list of integers, so Contains most likely compares ids one after another from the front. A repeated row pays for that search and for a call with eight ref arguments in the longitudinal case, only to be discarded. The more repeats there are, the more of the loop goes into rows that produce nothing.

The second cost is in the kept rows. The longitudinal step indexes hdf5WSLongArr separately for the check, for the id, for the name, for three plate fields, for three stiffener assignments and for the final record in materialList, which makes ten lookups of the same element. The transverse step does the same with five lookups. Each one is small, but nothing between them changes index or the list, so one lookup is enough.

Take longitudinal rows with ids 10, 20, 30, 30, 30, 30. Under the present lines, and assuming a front-to-back search, the first three rows cost 0, 1 and 2 comparisons and the other three cost 3 each, so 12 in all, with six calls to the fill step. With a hash set deciding first, there are six set operations, the fill step runs three times, and its own search costs 0, 1 and 2 comparisons. The output is three groups in the order 10, 20, 30 both ways.

The difference shows more with size. Suppose 2000 rows cycle through 20 materials. The first 20 rows cost 190 comparisons, and the remaining 1980 average 10.5 each, which comes to 20790 more. If repeats are settled by the set, the 190 remain, next to 2000 set operations that do not depend on how many materials there are. I pick these numbers only to show the shape; real sections may well be smaller.

The obvious move is to turn materialList itself into a HashSet<int>. I decide against it because the fill steps are public and take it as a ref Scripting.ListInt. A ref argument has to match its parameter type exactly, so any outside caller of a step would stop compiling. The Root class calls RunLinkCompiled and nothing in that call touches the steps, but I still have to assume that other code may use them directly.

So I put the set in the loops, where it is a local detail. Each pass tries to add the row's MaterialId to seenMaterials. Add returns true only for an id that is not in the set yet, so it does the check and the recording in a single operation. A first row goes to the fill step as before, and a repeat only moves index forward. That else branch matters: the loop ends only because index grows, and for a repeat the fill step is no longer there to do it.

The fill steps keep their Contains check and keep adding to materialList. From the loops the check is now always false, because the set lets each id through once, and it costs one search per distinct material instead of one per row. For a caller that passes every row to the step, the check still does the skipping. The small redundancy is the price of leaving the public behaviour alone, and I note it in a comment so nobody removes the check as dead code.

Inside the steps I read the element into a local row once and take every field from it. I use var, which keeps me from spelling out the element type. The assigned values are the same, including StiffArea going to both the OD and the OI field. For a kept longitudinal row, the ten lookups become one in the step plus one in the loop; for a transverse row, five become two.

The two tables must not share ids. The prepare step before each loop is handed materialList by ref, and a material used in the longitudinal table must still be accepted in the transverse one. I therefore create a fresh seenMaterials right before each loop, inside its own block. If one set were reused without clearing, a steel present in both tables would silently disappear from the second.

The set needs int elements. ListInt.Contains and ListInt.Add already accept MaterialId, so the property is probably an int, or at least converts to one implicitly, and HashSet<int>.Add takes it in the same way. The only import this requires is System.Collections.Generic from the standard library. If a fill step throws, the exception leaves the loop just as it does now, and the set goes away with the method, so no half-recorded state survives.

A test should compare results, not time. Rows with ids 10, 20, 10, 30, 20 with different weights should give three entries in the order 10, 20, 30, each with the values of its first row. A list ending in repeats should still finish, which covers the else branch. An id present in both source lists should appear in both tables. Finally, calling a fill step directly twice with the same MaterialId should add one row and advance index by two, so that the public steps are pinned as well.

@@ -10,6 +10,7 @@
  */
 using GALDALOR.ShipRules.Common;
 using System;
+using System.Collections.Generic;
 using CTasks_RUNAV_WordPrescriptiveReport.Interfaces;
 using RuleInterfaces.RU_NAV;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -99,25 +100,31 @@
             /// </summary>
             public static bool fill_GrTabWSLong(ref GALDALOR.ShipRules.Common.GroupTable GrTabWSLong, ref RuleInterfaces.RU_NAV.CrossSectionProperties CSPropertiesOD, ref RuleInterfaces.RU_NAV.CrossSectionProperties CSPropertiesOI, ref  RuleInterfaces.RU_NAV.ListWeightSummaryLong hdf5WSLongArr, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListWSLongitudinal wSLongArr, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.WSLongitudinal wSLong, ref int index, ref Scripting.ListInt materialList, GALDALOR.ShipRules.Common.IRuleService Service = null)
             {
-                if (!materialList.Contains(hdf5WSLongArr[index].MaterialId))
+                // The element is looked up once and every field below is taken from it.
+                var row = hdf5WSLongArr[index];
+
+                // RunLinkCompiled passes only the first row of each material, so from there this
+                // search runs once per material. The check is still needed for callers that pass
+                // every row.
+                if (!materialList.Contains(row.MaterialId))
                 {
                     wSLong = new CTasks_RUNAV_WordPrescriptiveReport.Interfaces.WSLongitudinal();
                     // A new list is made per material, so each group entry added below holds only
                     // this one row. The list the caller passed in is replaced, not appended to.
                     wSLongArr = new CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListWSLongitudinal();
 
-                    wSLong.Id = hdf5WSLongArr[index].MaterialId;
-                    wSLong.Name = hdf5WSLongArr[index].MaterialName;
+                    wSLong.Id = row.MaterialId;
+                    wSLong.Name = row.MaterialName;
 
                     // OD fields take the opening-deducted plate area and OI fields the
                     // opening-ignored one, while weights are per-metre values.
-                    wSLong.PlateAreaOD = hdf5WSLongArr[index].PlateAreaOpDeducted;
-                    wSLong.PlateAreaOI = hdf5WSLongArr[index].PlateAreaOpIgnored;
-                    wSLong.PlateWeight = hdf5WSLongArr[index].PlateWeightPerM;
-
-                    wSLong.StiffAreaOD = hdf5WSLongArr[index].StiffArea; // does not change with OI or OD
-                    wSLong.StiffAreaOI = hdf5WSLongArr[index].StiffArea; // does not change with OI or OD
-                    wSLong.StiffWeight = hdf5WSLongArr[index].StiffWeightPerM;
+                    wSLong.PlateAreaOD = row.PlateAreaOpDeducted;
+                    wSLong.PlateAreaOI = row.PlateAreaOpIgnored;
+                    wSLong.PlateWeight = row.PlateWeightPerM;
+
+                    wSLong.StiffAreaOD = row.StiffArea; // does not change with OI or OD
+                    wSLong.StiffAreaOI = row.StiffArea; // does not change with OI or OD
+                    wSLong.StiffWeight = row.StiffWeightPerM;
 
                     wSLong.TotalAreaOD = wSLong.PlateAreaOD + wSLong.StiffAreaOD;
                     wSLong.TotalAreaOI = wSLong.PlateAreaOI + wSLong.StiffAreaOI;
@@ -138,7 +145,7 @@
 
                     // Recording the id after the row is stored is what makes the Contains check
                     // above skip repeated materials.
-                    materialList.Add(hdf5WSLongArr[index].MaterialId);
+                    materialList.Add(row.MaterialId);
                 }
                 index = index + 1;
                 return true;
@@ -176,20 +183,24 @@
             /// </summary>
             public static bool fill_WSTrvTable(ref  CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListWSTransverse WSTrvTable, ref RuleInterfaces.RU_NAV.CrossSectionProperties CSPropertiesOI, ref  RuleInterfaces.RU_NAV.ListWeightSummaryTrv hdf5WSTrvArr, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.WSTransverse wSTrv, ref int index, ref Scripting.ListInt materialList, GALDALOR.ShipRules.Common.IRuleService Service = null)
             {
-                if (!materialList.Contains(hdf5WSTrvArr[index].MaterialId))
+                // The element is looked up once and every field below is taken from it.
+                var row = hdf5WSTrvArr[index];
+
+                // As in fill_GrTabWSLong, the check is kept for callers that pass every row.
+                if (!materialList.Contains(row.MaterialId))
                 {
                     wSTrv = new CTasks_RUNAV_WordPrescriptiveReport.Interfaces.WSTransverse()
                     {
-                        Id = hdf5WSTrvArr[index].MaterialId,
-                        Name = hdf5WSTrvArr[index].MaterialName,
-                        Weight = hdf5WSTrvArr[index].Weight
+                        Id = row.MaterialId,
+                        Name = row.MaterialName,
+                        Weight = row.Weight
                     };
 
                     wSTrv.WeightRel = wSTrv.Weight / CSPropertiesOI.WeightTransverse * 100;
 
                     WSTrvTable.Add(wSTrv);
 
-                    materialList.Add(hdf5WSTrvArr[index].MaterialId);
+                    materialList.Add(row.MaterialId);
                 }
                 index = index + 1;
                 return true;
@@ -298,9 +309,20 @@
                 if (hdf5WSLongArr.Count > 0 && cSPropertiesODFound && cSPropertiesOIFound)
                 {
                     prepare_long_loop(ref index, ref materialList, Service);
+                    // Repeated materials are recognised here with a hash lookup, so only the first
+                    // row of each material reaches the fill step and its search of materialList.
+                    var seenMaterials = new HashSet<int>();
                     while (index < hdf5WSLongArr.Count)
                     {
-                        fill_GrTabWSLong(ref GrTabWSLong, ref CSPropertiesOD, ref CSPropertiesOI, ref hdf5WSLongArr, ref wSLongArr, ref wSLong, ref index, ref materialList, Service);
+                        if (seenMaterials.Add(hdf5WSLongArr[index].MaterialId))
+                        {
+                            fill_GrTabWSLong(ref GrTabWSLong, ref CSPropertiesOD, ref CSPropertiesOI, ref hdf5WSLongArr, ref wSLongArr, ref wSLong, ref index, ref materialList, Service);
+                        }
+                        else
+                        {
+                            // The fill step advances index itself; a skipped row must do it here.
+                            index = index + 1;
+                        }
                     }
                     set_total_data(ref WSLongTotal, ref CSPropertiesOD, ref CSPropertiesOI, Service);
                 }
@@ -309,9 +331,20 @@
                 if (hdf5WSTrvArr.Count > 0 && cSPropertiesOIFound)
                 {
                     prepare_trv_loop(ref index, ref materialList, Service);
+                    // A separate set, because a material already used in the longitudinal table
+                    // must still be accepted here.
+                    var seenMaterials = new HashSet<int>();
                     while (index < hdf5WSTrvArr.Count)
                     {
-                        fill_WSTrvTable(ref WSTrvTable, ref CSPropertiesOI, ref hdf5WSTrvArr, ref wSTrv, ref index, ref materialList, Service);
+                        if (seenMaterials.Add(hdf5WSTrvArr[index].MaterialId))
+                        {
+                            fill_WSTrvTable(ref WSTrvTable, ref CSPropertiesOI, ref hdf5WSTrvArr, ref wSTrv, ref index, ref materialList, Service);
+                        }
+                        else
+                        {
+                            // The fill step advances index itself; a skipped row must do it here.
+                            index = index + 1;
+                        }
                     }
                     set_total_data3b58b0d7_6dd8_46ad_85e6_201d0948fa0b(ref WSTrvTotal, ref CSPropertiesOI, Service);
                 }
